PB client hex text that has been wrapped over several lines, or has spaces inside it, cannot be decrypted today: the call fails with a format error. Decryption should ignore such whitespace, because wrapping does not change the payload. Unwrapped text must decrypt exactly as before.

DecryPBString cuts its input into groups of four characters by position and passes each group to Convert.ToInt32 with base 16. It assumes that every character is a hex digit. A line break in the middle therefore lands inside a group, and the conversion rejects it. The service code already strips "\r\n" from what EncryPBString returns before sending it out, so wrapped hex is probably a form this format can take. The text that arrives for decryption gets no such treatment there.

I want to drop whitespace before the grouping starts. Skipping it inside the loop would mean collecting digits across positions, and that makes the simple step of four harder to read. Replacing only "\r\n" would miss a lone "\n", tabs and spaces, so a small private helper based on char.IsWhiteSpace fits better. Characters that are neither hex digits nor whitespace should still reach the conversion and fail as they do now, since they point to damaged input and not to layout.

Take "0041\r\n0042". At present the first group gives 'A', the second group is "\r\n00", and a FormatException follows. With whitespace removed, the loop sees "00410042" and builds "AB" before the XOR. The input "00410042\r\n" already works, because the two leftover characters are too short to form a group; it still builds "AB".

The loop has to take both its bound and its substrings from the cleaned text, or the positions drift. A short trailing group is still dropped, but it is now counted in digits: "0041\r\n004" yields only 'A' before the XOR. Input made only of whitespace leaves nothing to convert, so an empty string goes on to f_xor, just as a lone space does today. Tests should pin down that wrapped and unwrapped forms of one payload decrypt equally, that a space inside a group is ignored, and that a non-hex letter still throws.

@@ -51,19 +51,34 @@
         }
 
         /// <summary>
-        /// PB客户端字符串解密：十六进制还原后按密钥异或
+        /// PB客户端字符串解密：十六进制还原后按密钥异或，忽略十六进制文本中的空白和换行
         /// </summary>
         public static string DecryPBString(string encryptString, string key)
         {
             if (string.IsNullOrEmpty(encryptString)) return "";
+            // Wrapped text such as "0041\r\n0042" is read as "00410042".
+            string hex = RemoveWhiteSpace(encryptString);
             StringBuilder sb = new StringBuilder();
             // Each output character comes from four hex digits, one UTF-16 unit: "00410042"
             // becomes "AB" before the XOR. A trailing group shorter than four digits is dropped.
-            for (int i = 0; i + 4 <= encryptString.Length; i += 4)
-            {
-                sb.Append((char)Convert.ToInt32(encryptString.Substring(i, 4), 16));
+            for (int i = 0; i + 4 <= hex.Length; i += 4)
+            {
+                sb.Append((char)Convert.ToInt32(hex.Substring(i, 4), 16));
             }
             return StreamUtil.f_xor(sb.ToString(), key);
+        }
+
+        /// <summary>
+        /// 去除字符串中的所有空白字符（空格、制表符、回车、换行等）
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (!char.IsWhiteSpace(ch)) sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         private static string ModifyEncryFlagByIndex(string flag, int index)
